A tracker group with more than 100 entries is titled as showing the latest 100 threats, yet it holds every tracker, so the popup carries rows its title disclaims. Large groups should contain only those latest 100, with titles unchanged, so rebuilding stays cheap.

For each threat category, the rebuild creates a TrackersGroupModel and adds every tracker of that category to its Trackers, ordered by Id descending. Only afterwards does it look at Trackers.Count, and above 100 it picks the title "Showing latest 100 threats". So the limit exists in the text but not in the data. The number of rows handed to the view grows with the referrer's history, and all of them are added again each time the groups are rebuilt.

I want to apply the limit where the rows are added, by taking only the first 100 of the ordered sequence. The order is already newest first, assuming that a higher Id means a later detection, which is what the title implies. Trimming AllItems instead would be wrong: the limit is per category, and anything that reads that collection directly should keep seeing every tracker. Grouping and ordering still run over the full set; what becomes bounded is the filling of each group and whatever the view does per row.

The title needs care. Once Trackers is capped, its Count can never exceed 100, so the present comparison would always fall through to the plain count and a large group would claim to have exactly 100 trackers. The size therefore has to come from the category itself, before the cap. With 150 trackers, the present lines give 150 entries under "Showing latest 100 threats"; the new ones give the 100 highest Ids under the same title. With 40 trackers, both give 40 entries and a title ending in ": 40".

The noticeable consequence is that older trackers beyond the limit no longer appear as individual rows in their group, which is what the title already says. A test should pin the boundary: 100 trackers keep all entries and the plain count, while 101 drop only the lowest Id and switch to the "latest" title. It should also check that two large categories are each capped separately.

@@ -29,6 +29,11 @@
 {
     public class ReferrersDetailsViewModel : Screen, IHandle<ThreatProtectionReferrerFilterStateChangedFromMainList>
     {
+        /// <summary>
+        /// The most trackers one category group holds. Larger categories keep only the latest ones.
+        /// </summary>
+        private const int MaxTrackersPerGroup = 100;
+
         private Referrer _referrerModel;
 
         /// <summary>
@@ -199,22 +204,24 @@
             foreach (var item in items)
             {
                 var group = new TrackersGroupModel();
-                foreach (var t in item.OrderByDescending(x => x.Id))
+                // Counted before the cap, because the name depends on the size of the whole category.
+                var total = item.Count();
+                foreach (var t in item.OrderByDescending(x => x.Id).Take(MaxTrackersPerGroup))
                 {
                     group.Trackers.Add(t);
                 }
 
                 // GroupKey is what ToggleExpanded compares when it looks for the group to flip.
                 group.GroupKey = item.Key.ToString();
-                // A group of 150 trackers is named "<category>: Showing latest 100 threats", and a
-                // group of 40 is named "<category>: 40".
-                if (group.Trackers.Count > 100)
-                {
-                    group.GroupName = $"{item.Key}: Showing latest 100 threats";
+                // A category of 150 trackers is named "<category>: Showing latest 100 threats" and
+                // holds only those 100. A category of 40 is named "<category>: 40" and holds all.
+                if (total > MaxTrackersPerGroup)
+                {
+                    group.GroupName = $"{item.Key}: Showing latest {MaxTrackersPerGroup} threats";
                 }
                 else
                 {
-                    group.GroupName = $"{item.Key}: {group.Trackers.Count}";
+                    group.GroupName = $"{item.Key}: {total}";
                 }
 
                 ItemsGroups.Add(group);
